Code that opens the object editor window cannot say which window it belongs to, so a modeless editor can slip behind the form that launched it. Let callers optionally supply an owner window for both modal and modeless display, with existing parameterless calls behaving as today.

ShowDialog and Show both take no arguments and build a FormObjectEditor internally, so a caller never holds the form and has no chance to give it an owner. For the modal call, Windows Forms falls back to the active window, which is usually right but not guaranteed. For the modeless call there is no fallback: the form opens unowned, so clicking the launching form can cover it, and minimising that form leaves the editor behind on its own.

I want each method to accept an IWin32Window, because that is the type the underlying form methods already take and any Form or Control satisfies it. A stored owner property on the component is the alternative, since the other settings work that way, but an owner belongs to one call rather than to the design-time configuration, and a kept reference could outlast the window it points to. The parameterless methods stay and pass null, so the form creation and the FormClosed subscription exist only once each.

Null needs care, because the two form methods treat it differently. Form.ShowDialog with a null owner does what its parameterless version does, so it can be passed straight through. Form.Show with a null owner adopts the active window instead, which would quietly change every existing Show() call. I therefore branch there and call the plain Show when no owner is given.

Today Show() from a main form gives an editor whose Owner is null, and it still does afterwards. Show(mainForm) does not compile today; with the new overload the editor's Owner is mainForm, so it stays above it. ObjectEditorControl compares the result of ShowDialog() with DialogResult.OK, and that keeps working. A test should pin the null Owner for Show(), the set Owner for Show(mainForm), and that closing the owner still raises Closed, since an owned form closes along with its owner.

@@ -400,21 +400,42 @@
 		
 		public System.Windows.Forms.DialogResult ShowDialog()
 		{
+			return ShowDialog(null);
+		}
+		
+		public System.Windows.Forms.DialogResult ShowDialog(IWin32Window owner)
+		{
             // The form is disposed as soon as the modal call returns, so nothing of it outlives
             // ShowDialog.
             using (FormObjectEditor frmObjectEditor = new FormObjectEditor(this))
             {
-                return frmObjectEditor.ShowDialog();
+                return frmObjectEditor.ShowDialog(owner);
             }
 		}
 		
 		public void Show()
+		{
+			Show(null);
+		}
+		
+		/// <summary>
+		/// An owned form stays above its owner and closes with it; null opens the form unowned.
+		/// </summary>
+		public void Show(IWin32Window owner)
 		{
             // Show returns at once, so disposal is left to editor_FormClosed rather than a using
             // block; each call opens a separate form.
             FormObjectEditor frmObjectEditor = new FormObjectEditor(this);
             frmObjectEditor.FormClosed += new FormClosedEventHandler(editor_FormClosed);
-            frmObjectEditor.Show();
+            // Form.Show(null) would adopt the active window as owner, so null is kept apart.
+            if (owner == null)
+            {
+                frmObjectEditor.Show();
+            }
+            else
+            {
+                frmObjectEditor.Show(owner);
+            }
 		}
 		
 		/// <summary>
